Each ticket note shows agents the time worked on it, but nothing on the notes page adds those times up. On a long ticket an agent has to sum the notes by hand to learn how much work has gone in.

Agents should see a total below the last note, in plain hours and minutes. It should cover only the notes actually shown to that viewer, so hidden internal notes do not leak into it. Leave it out when fewer than two shown notes have time on them, or when time tracking is off for the ticket. The notes themselves should look as they do today.

The page writes its notes one after another and ends when the loop over the rows ends. After the last public or internal note there is nothing more, so any figure about the ticket as a whole has no place yet. The time on a note is worked out while that note's body is being written: `timeworked` is parsed as whole minutes into `tw`, split into `d`, `h` and `m`, and then forgotten. The number I need already passes through the page, but nobody keeps it.

The main choice is where to do the adding. One way is to sum in `Render`, walking the rows before or beside the existing loop. That would need its own parse of the column and its own copy of the rule for which internal notes are visible. If the two rules ever drift apart, the total starts counting notes the viewer is not shown. Adding right after the split into `d`, `h` and `m` avoids this, because that code runs only for a note that is really being written. The total then matches the boxes on the page by construction.

That means the running values must live somewhere both the body writer and `Render` can reach. The render methods return nothing, and threading a counter through them would change several signatures for one number. Two private fields on the page are enough: `totalTimeWorked` for the minutes and `timedNotes` for how many notes contributed. The page class is constructed without arguments, so the fields simply start at zero, and an ASP.NET page instance serves one request, so nothing carries over between viewers.

Take two shown notes with 90 and 1500 minutes. Under the present lines the first gives `d` = 0, `h` = 1, `m` = 30 and the second gives `d` = 1, `h` = 1, `m` = 0, and the page stops after the second note. With the new lines those splits are the same, `totalTimeWorked` reaches 1590 and `timedNotes` reaches 2, and a closing line reads 26 hours 30 minutes.

I leave days out of the total on purpose. The split in the note body treats a day as 24 hours, which is tolerable for one entry but misleading for a sum of work: three notes of 600 minutes would come to one day and six hours, which a reader could easily take for about fourteen hours of work instead of thirty. Plain hours avoid that. It also means the total does not share the note's formatting, so I can leave that block as it stands and only add to the counters beside it.

A single timed note needs no total, since its own box already gives the figure. So the closing line is written only when `timedNotes` is at least 2. With one note of 45 minutes the count is 1 and the page ends exactly as it does now. Notes with zero minutes should not count either, otherwise two zero entries would produce a label with no figure after it. I therefore add and count only when `tw` is above zero, which also guarantees that a total that does appear has at least an hours or a minutes part.

The ticket has its own `timeworked` flag, and the total must respect it. I test the count first and the flag second, so `ticketdata` is not read for this purpose on a page that showed no timed notes. When the flag is false I write nothing at all instead of a hidden element. Existing client script cannot know about a new element, so a hidden one would have no use today.

The total is meant for agents. The summing sits in the code that writes the worked-on box, which is probably already limited to agents; I should confirm that the enclosing condition does this, because the total relies on it and makes no check of its own. For anyone else the count then stays at zero and the page ends as before.

Two smaller things need a look. The label is a new text passed to `Tr.Do`, so translations probably have to gain an entry, while "hours" and "minutes" are ordinary words used the same way. Also, if an agent sets time on a note through client script, the total stays at its rendered value until the notes are loaded again, which seems acceptable for a summary. The comments that say only note blocks reach the response, and that every helper reads the current user, have to be adjusted too.

A test should pin the 90 and 1500 case to 26 hours 30 minutes, and an even 120 in total to hours alone with no minutes part. It should also check that one timed note gives no total, that a false ticket flag gives none, and that an internal note withheld from the viewer adds nothing. Comparing the note blocks with today's output would confirm that they stay untouched.

@@ -4,7 +4,8 @@
  * current user's agent status, roles and team membership, whether an internal note may be shown.
  * RenderInternalNote and RenderPublicNote build the same table skeleton and share the Write*
  * helpers for avatar, icons, author name, links, date and body. The subtype value limits which
- * edit and time links appear. Every helper reads the current user again instead of receiving it.
+ * edit and time links appear. Helpers that need the current user read it again instead of
+ * receiving it. For agents the page closes with a total of the time worked shown in the notes.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 
 public partial class helpdesk_TicketNotes : System.Web.UI.Page
 {
+    // Minutes worked on the notes written so far, and how many of those notes had any. Both are
+    // filled by WriteNoteBody, so notes that are not shown never count.
+    private int totalTimeWorked = 0;
+    private int timedNotes = 0;
+
     /// <summary>
     /// Output is UTF-8 and the page keeps no view state and skips event validation, because Render
     /// writes all markup itself and posts nothing back through controls.
@@ -29,8 +35,8 @@
     }
 
     /// <summary>
-    /// Takes over rendering of the whole page, so only the note blocks written here reach the
-    /// response.
+    /// Takes over rendering of the whole page, so only the note blocks and the total time worked
+    /// written here reach the response.
     /// </summary>
     protected override void Render(HtmlTextWriter writer)
     {
@@ -77,6 +83,8 @@
                 RenderPublicNote(writer, dr, isAgent);
             }
         }
+
+        WriteTotalTimeWorked(writer);
     }
 
     private void RenderInternalNote(HtmlTextWriter writer, DataRow dr, bool isAgent)
@@ -394,6 +402,44 @@
         writer.WriteLine("</span>");
     }
 
+    /// <summary>
+    /// Writes the sum of the times shown in the notes. Nothing is written when fewer than two notes
+    /// had time on them, because a single note already shows its own, or when the ticket's
+    /// timeworked flag is off.
+    /// </summary>
+    private void WriteTotalTimeWorked(HtmlTextWriter writer)
+    {
+        if (timedNotes < 2 || !(bool)ticketdata.Rows[0]["timeworked"])
+        {
+            return;
+        }
+
+        // Hours are not folded into days of 24 hours here, since that makes a sum of work look
+        // smaller than it is.
+        int h = totalTimeWorked / 60;
+        int m = totalTimeWorked % 60;
+        writer.Write("<div class=\"totaltimeworked\" style=\"text-align: right; margin-right: 10px; margin-top: 10px;\">");
+        writer.Write("<b>");
+        writer.Write(Tr.Do("Total time worked on"));
+        writer.Write(":&nbsp;</b>");
+        writer.Write("<span>");
+        if (h != 0)
+        {
+            writer.Write(h);
+            writer.Write("&nbsp;");
+            writer.Write(Tr.Do("hours"));
+            writer.Write("&nbsp;");
+        }
+        if (m != 0)
+        {
+            writer.Write(m);
+            writer.Write("&nbsp;");
+            writer.Write(Tr.Do("minutes"));
+        }
+        writer.Write("</span>");
+        writer.WriteLine("</div>");
+    }
+
     private void WriteNoteBody(HtmlTextWriter writer, DataRow dr)
     {
         // A note whose status is "2" gets a resend button, shown only to agents.
@@ -428,6 +474,12 @@
                 int d = (int)Math.Floor(tw / 24 / 60);
                 int h = (int)(Math.Floor(tw / 60) - d * 24);
                 int m = (int)(tw - h * 60 - d * 60 * 24);
+                // Counted here so that the total at the end matches the times shown.
+                if (tw > 0)
+                {
+                    totalTimeWorked += (int)tw;
+                    timedNotes++;
+                }
                 writer.Write("<b>&nbsp;");
                 writer.Write(Tr.Do("Worked on"));
                 writer.WriteLine(":&nbsp;</b>");
